The daily task test only covers a spin that finishes its task outright. Nothing checks a task that a spin merely moves forward, so a bonus popping up too early, or progress shown wrongly, would go unnoticed. Please cover a spin task that needs more than one spin: after a single spin no bonus should appear, the tips should still show it in progress, and the mission list should show partial, uncollected progress.

The opening comment describes a single scenario: three seeded tasks, the first finishing after one spin and the other two already finished. Everything checked after that follows from the finish. The bonus pops up, it is collected, and the first row reads "1/1" with its collected state on. A spin that counts towards a task without completing it is never exercised, and that is probably the ordinary case for a player.

The gap matters because the finishing case cannot tell a correct rule from a careless one. If the client popped the bonus after every spin, whatever the target, a task with target 1 would still pass, since its popup is due anyway. Likewise a row that printed the target on both sides of the slash would give "1/1" and look right. With a target of 2 and one spin, the two numbers differ: a correct row reads "1/2", while the careless one reads "2/2" and fails.

So I want a second case with the spin task's target at 2 and the other two tasks finished beforehand, as in the existing scenario. Keeping those two finished is deliberate. It leaves exactly one task in progress, so the label in the tips should read "1" before and after the spin, and the spin has no other task to complete that could raise a popup of its own. A separate test suits this better than stretching the existing one, whose balance checks depend on the first bonus being paid from the popup.

Showing that something does not appear needs a wait that runs out. I use the same limit of 15 that the popup gets when it is expected, so a late popup would have the same chance to show up. The price is that this case always spends the whole wait, which I accept for one test. A missing popup alone would also be consistent with a spin that never registered, so the "1/2" in the mission list carries real weight: it shows that the spin was counted. I also assert that the row's collected state is off, and that the tips stay on the in-progress state and do not switch to finished-but-not-collected.

Both cases need to open the mission list, wait for its three rows and pick out MissionTask_1. I move those steps into one small private method that returns that row, so the wait and the row name live in one place. In the existing test the row is then found before the total is checked instead of after it. Every assertion there stays, including "$ 20,000", the active collect-total state, "1/1" and the later payout.

I leave the collect-total state out of the new case. What it should be while one task is unfinished is a rule I would have to check in the list's own code first, and guessing it would pin down the wrong thing. I also rely on the wait returning false when it expires, which is probably so given how its result is asserted. The new case ends with the same check that the engine recorded no exceptions, and the opening comment has to describe both scenarios.

@@ -1,8 +1,10 @@
 /*
- * The test seeds three daily tasks: the first finishes after one spin, and the other two are
+ * The first test seeds three daily tasks: the first finishes after one spin, and the other two are
  * already finished. The spin pops up DailyTaskMini_pre with the task's bonus. Collecting it sends
  * collectTaskBonus with index 1. The mission list then shows the total, marks the first row
  * collected, and pays the total after the other rows are collected.
+ * The second test seeds a first task that needs two spins. One spin moves it forward only: no bonus
+ * pops up, the tips keep it in progress, and its row shows the partial progress.
  */
 using System.IO;
 using System.Linq;
@@ -35,12 +37,10 @@
         Assert.True(TestGame.WaitFor(() => TestGame.Server.Player.Coins == coins + 2000, 5));
         Assert.Contains(TestGame.Server.Requests, r => r.Action == "collectTaskBonus" && r.Get("index") == "1");
 
-        Host.Command("click GameConsole_pre.OnClickMission", TextWriter.Null);
-        Assert.True(TestGame.WaitFor(() => Object.FindObjectsOfType<DailyMission_pre>().Length == 3, 5));
+        DailyMission_pre first = OpenMissionList();
         DailyTasks_pre list = Object.FindObjectOfType<DailyTasks_pre>();
         Assert.Equal("$ 20,000", list.AllBonusLabel.text);
         Assert.True(list.CollectTotal.activeSelf);
-        DailyMission_pre first = Object.FindObjectsOfType<DailyMission_pre>().Single(r => r.name == "MissionTask_1");
         Assert.True(first.HasCollectState.activeSelf);
         Assert.Equal("1/1", first.ProgressLable.text);
         // The rows use Host's "#n" form to reach the second and third DailyMission_pre.
@@ -53,4 +53,35 @@
         Assert.True(list.FinshedObj.activeSelf);
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
+
+    [Fact]
+    public void ATaskASpinOnlyAdvancesStaysInProgressAndPopsUpNoBonus()
+    {
+        // The spin task needs two spins; the others are finished already, so no other task can pop up.
+        GameConsole_pre console = SpinTests.InGame(p => { p.Tasks[0].Target = 2; p.Tasks[1].Finish = p.Tasks[1].Target; p.Tasks[2].Finish = p.Tasks[2].Target; });
+        DailyTaskTips_pre tips = Object.FindObjectOfType<DailyTaskTips_pre>();
+        Assert.Equal("1", tips.WorkingLable.text);
+
+        console.OnClickSpin();
+        console.OnClickSpinRelease();
+        // The popup gets as long to appear as in the test above, and must not.
+        Assert.False(TestGame.WaitFor(() => Object.FindObjectOfType<DailyTaskMini_pre>() != null, 15));
+        Assert.True(tips.Working.activeSelf);
+        Assert.Equal("1", tips.WorkingLable.text);
+        Assert.False(tips.FinshedButNotCollect.activeSelf);
+
+        // The row proves that the spin was counted.
+        DailyMission_pre first = OpenMissionList();
+        Assert.Equal("1/2", first.ProgressLable.text);
+        Assert.False(first.HasCollectState.activeSelf);
+        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+    }
+
+    // Opens the mission list, waits for its three rows and returns the first task's row.
+    private static DailyMission_pre OpenMissionList()
+    {
+        Host.Command("click GameConsole_pre.OnClickMission", TextWriter.Null);
+        Assert.True(TestGame.WaitFor(() => Object.FindObjectsOfType<DailyMission_pre>().Length == 3, 5));
+        return Object.FindObjectsOfType<DailyMission_pre>().Single(r => r.name == "MissionTask_1");
+    }
 }
